The feet-and-inches editor only reports a height once both boxes hold a number. Typing "6" for feet and leaving inches empty keeps the old value, and clearing both boxes can never clear the value. An inches entry such as "15" or "-1" is accepted and turned into a different height, and the fields are then rewritten while the user is still typing. Blank fields should count as zero, clearing should report 0, and out-of-range or negative parts should be ignored. The user's text should stay as typed. In the text form, 0 should come back as an empty string.

Today every keystroke in either box goes through the `Feet` or `Inches` property setter into `UpdateValue`. That method calls `ImperialLengthConverter.ParseInches( _Feet, _Inches )` and passes the result to `Setter` only when it is not null. `ParseInches` needs both strings to pass `int.TryParse`, and the test suite pins `ParseInches( "5", "" )` to null. So an empty inches box always blocks the report. A user who means six feet even and types only "6" sees nothing change, because the component keeps whatever it last reported. Clearing both boxes is worse: the fields look empty and `AllEmpty` switches on the `Empty` style, but the owner still holds the old height. There is no way to get back to "no value" by clearing the boxes.

The second weakness is range. `ParseInches` takes any integer, so feet "5" with inches "15" gives 75. Inches "-1" gives 59, since the tel input's two-character limit still lets a minus sign through. The 75 is reported, and the owner re-renders with it. `SetProps` then sees 75 differ from `_Val` and rebuilds the boxes to "6" and "3" under the user's cursor. The number is technically consistent, but it is not what the user typed, and it jumps around mid-edit.

The third weakness is smaller and comes from the same place. `_Val` records only what `SetProps` was given, never what the component itself reported. Take "5" then "0" in inches: that reports 60, and the next render rebuilds the boxes to "5" and "0". Typing "01" reports 61, and because `_Val` is still 60 the next render rewrites inches to "1". The check in `SetProps` was meant to protect the user's text, and here it does not.

I want one clear rule for how two partially filled boxes turn into a total. A blank box, or one holding only whitespace, counts as zero. Otherwise the box must parse as a whole number. Feet must not be negative, and inches must lie from 0 to 11, which is `InchesPerFeet` minus one. Anything else yields nothing, and the last value stays.

That rule belongs in `ImperialLengthConverter` next to `ParseInches`, as a new public `ParseFields` that returns `int?`. A small private helper turns one box's text into a number, with blank meaning zero. The total is built with the existing `Inches( feet, inches )`, so the multiplication lives in one place.

I am not changing `ParseInches` itself. Its strict both-must-parse contract is pinned by tests, and `ParseFeetAndInches` relies on it. I am also leaving `ParseFeetAndInches` alone, even though its "5'" case could use the same leniency. The model layer parses stored text with it, and its documented results, like 0 for "5' 10", may be relied on by saved data and by the rule tests.

`UpdateValue` then switches to `ParseFields` and assigns `_Val` before calling `Setter`. That ordering is the real fix for the jumping fields. The re-render that the setter triggers calls `SetProps` with the same number. The `val != _Val` check then sees no change and leaves `_Feet` and `_Inches` exactly as typed. So "6" with blank inches stays "6" and blank, instead of becoming "6" and "0". "01" stays "01". I keep the `try`/`catch` around the call as it is, so a throwing or missing setter behaves as before.

One consequence is worth noting. If the owner rejects a reported value and re-renders with its old one, `SetProps` now sees a difference from the remembered `_Val` and rebuilds the boxes to the old value. Before, it kept showing the rejected text. I think showing the value the owner actually holds is the better outcome. The comment in `SetProps` needs rewording, because "the last one seen" now also means the last value reported from the fields.

Worked through with values: feet "6" and inches "" report nothing today. After the change they report 72 and the boxes stay as typed. Feet "5" and inches "15" report 75 today and get redrawn as 6 and 3. After the change nothing is reported and the boxes keep "5" and "15". Clearing both boxes reports nothing today and 0 afterwards. Since `SetProps` already shows 0 as two blank boxes and `_Val` is already 0, nothing is redrawn.

The string overload of `Render` needs a matching adjustment. It formats every reported total with `Format`, and `Format( 0 )` is "0'0" according to the tests. Without a change, clearing the boxes would store "0'0" as if it were a real height. I will report an empty string for 0 instead. This round-trips cleanly: `ParseFeetAndInches( "" )` splits into a single piece and returns 0, which renders as blank boxes. That is a difference a string caller will notice, so the task names it. The same applies when a user types "0" and "0"; that total is also 0 and is reported as empty.

`AllEmpty` should use the same notion of blank as the parser. Otherwise a box holding a space would report 0 while the container dropped the `Empty` style. Switching it to `IsNullOrWhiteSpace` keeps the styling consistent. The header comment above the classes describes the old "only when both parse as integers" behaviour and needs rewriting. The same goes for the summary on `UpdateValue`.

Edge cases: `int.TryParse` accepts surrounding whitespace, so " 5" still works, and the helper catches pure whitespace first. The feet box is limited to one character, so a lone "-" simply fails to parse. Inches "-1" fits in two characters and is now rejected instead of becoming 59. Very large feet values cannot be typed within one character, and `ParseFields` is only as lenient as its checks, so callers elsewhere get null for nonsense rather than a surprising total.

Tests should pin down the converter and the component separately. For the converter: `ParseFields( "6", "" )` is 72, `( "", "" )` and `( null, null )` are 0, and `( "", "10" )` is 10. `( "5", "11" )` is 71, while `( "5", "12" )`, `( "5", "-1" )`, `( "-1", "2" )` and `( "x", "1" )` are all null. For the component, a helper-style test with the integer overload should cover four things. Typing "6" into feet alone sets 72 and leaves the inches box empty. Clearing reports 0. Inches "15" leaves the bound value unchanged. Typing "01" keeps the leading zero after the re-render. A test with the string overload should show that clearing yields an empty string.

@@ -3,8 +3,11 @@
  * ImperialLengthConverter splits a total into feet and inches, parses "feet'inches" strings and
  * formats them back. ImperialLengthInputComponent calls SetProps with the current value before
  * each Render. Render draws two telephone-style inputs around a separator. Each edit re-parses
- * both fields and reports a new total only when both parse as integers. The string Render overload
- * wraps the integer one, parsing on the way in and formatting on the way out.
+ * both fields and reports a new total whenever they make sense together: a blank field counts
+ * as zero, so feet alone give whole feet and clearing both fields reports 0, while non-numeric
+ * text, negative numbers and inches of 12 or more report nothing. The string Render overload
+ * wraps the integer one, parsing on the way in and formatting on the way out, and reports an
+ * empty string for 0.
  */
 using System;
 using ACL.UI.React;
@@ -50,6 +53,34 @@
 			? ((f * InchesPerFeet) + i)
 			: null;
 
+	/// <summary>
+	/// Combines the text of separate feet and inches fields as they are being edited. A blank
+	/// field counts as zero, so "6" and "" give 72 and two blank fields give 0. Returns null when
+	/// either field holds anything but a whole number, when feet is negative, or when inches is
+	/// outside 0 to 11, so "5" and "15" give null rather than 75.
+	/// </summary>
+	public static int? ParseFields( string feet, string inches )
+	{
+		int? f = ParseField( feet );
+		int? i = ParseField( inches );
+
+		if ( f == null || i == null )
+			return null;
+
+		if ( f.Value < 0 || i.Value < 0 || i.Value >= InchesPerFeet )
+			return null;
+
+		return Inches( f.Value, i.Value );
+	}
+
+	private static int? ParseField( string text )
+	{
+		if ( string.IsNullOrWhiteSpace( text ) )
+			return 0;
+
+		return int.TryParse( text, out int val ) ? val : null;
+	}
+
 	public static string Format( int val ) => $"{FeetPart( val )}'{InchesPart( val )}";
 }
 
@@ -88,17 +119,23 @@
 	}
 
 	/// <summary>
-	/// While either field is blank or non-numeric the setter is not called, so the last reported
-	/// value stays in place during partial edits.
+	/// A blank field counts as zero, so "6" with blank inches reports 72 and clearing both fields
+	/// reports 0. While either field is non-numeric or negative, or inches reach 12 or more, the
+	/// setter is not called and the last reported value stays in place. The reported value is
+	/// remembered before the setter runs, so the re-render it triggers sees no change in SetProps
+	/// and leaves the text the user is typing alone.
 	/// </summary>
 	private void UpdateValue( )
 	{
 		try
 		{
-			int? val = ImperialLengthConverter.ParseInches( _Feet, _Inches );
+			int? val = ImperialLengthConverter.ParseFields( _Feet, _Inches );
 
 			if ( val != null )
+			{
+				_Val = val.Value;
 				Setter( val.Value );
+			}
 		}
 		catch { }
 	}
@@ -106,9 +143,13 @@
 	public string Feet { get => _Feet; set { _Feet = value; UpdateValue( ); } }
 	public string Inches { get => _Inches; set { _Inches = value; UpdateValue( ); } }
 
+	/// <summary>
+	/// A value of 0, which is what clearing both fields reports, is passed on as an empty string,
+	/// which ParseFeetAndInches reads back as 0 and so shows as blank fields again.
+	/// </summary>
 	public static VNode Render( string val, Action<string> setter, string labelText, Style style = null) => Render(
 		ImperialLengthConverter.ParseFeetAndInches( val ),
-		x => setter( ImperialLengthConverter.Format( x ) ),
+		x => setter( (x == 0) ? string.Empty : ImperialLengthConverter.Format( x ) ),
 		labelText, style);
 
 	public static VNode Render( int val, Action<int> setter, string labelText, Style style ) =>
@@ -117,9 +158,10 @@
 
 	public ImperialLengthInputComponent SetProps( int val, Action<int> setter, string labelText, Style style ) 
 	{
-		// Field text is rebuilt only when the incoming value differs from the last one seen, so
-		// re-renders with an unchanged value do not overwrite what the user is typing; a value of
-		// 0 shows both fields blank.
+		// Field text is rebuilt only when the incoming value differs from the last one seen or
+		// reported from the fields, so re-renders with an unchanged value, including the one that
+		// follows the user's own edit, do not overwrite what the user is typing; a value of 0
+		// shows both fields blank.
 		if ( val != _Val ) {
 			_Val = val;
 			_Feet = ((val == 0) ? string.Empty : ImperialLengthConverter.FeetPart( val ).ToString( ));
@@ -134,7 +176,7 @@
 		return this;
 	}
 
-	private bool AllEmpty => string.IsNullOrEmpty( _Feet ) && string.IsNullOrEmpty( _Inches );
+	private bool AllEmpty => string.IsNullOrWhiteSpace( _Feet ) && string.IsNullOrWhiteSpace( _Inches );
 
 	private VNode Render( ) => Row( Styles.Container & ( AllEmpty ? Styles.Empty : null ), 
 		TelWithMaxLen(Input( Feet, s => Feet = s, Styles.Feet & Style, _LabelText ), MaxLenFeet),
